When the Player service answers an opponent lookup with something that carries no usable xp, the lookup dies with an exception while the reply is being read. An empty body, broken JSON, or an xp that is missing, not a whole number or too large all end this way: the listener hears nothing and the player sees nothing. Such a reply should end the way being offline already does, with the error popup and no callback, and a warning should say what was wrong. Replies that load today must give the same opponent data as before.

ParseCallback logs the reply text, hands it to the JSON class, copies the name into a COpponentData and then runs int.Parse on the xp string. Nothing on that route allows for a bad reply. int.Parse throws on null, on text that is not an integer and on a value outside the int range, and the throw happens before the code gets to m_GameFSMListener. So one bad field costs the whole lookup, and whoever waits for GetWorldPlayerCallBack is left waiting without a sign of why.

The file already has an answer for a lookup that cannot succeed. The header says that offline an error popup is shown and no callback is made. An unusable reply is the same situation from the player's side: there is no opponent to present. I therefore want it to end the same way, through ShowErrorPopup, and not to invent a third outcome.

The tempting alternative is to put 0 in iXP and call the listener anyway. I decide against it because 0 is a perfectly plausible XP, so the receiver could not tell a new player from a damaged reply, and a wrong number would probably be displayed or used as if it were real. Calling the listener with a null COpponentData is no better, since the present code always passes a filled object and the listener probably relies on that.

For the number itself, int.TryParse with only the string and the out value is the right counterpart. It uses the same integer style and the same current culture as the one-argument int.Parse, so it accepts exactly the same strings and only turns the exceptions into false. I do not want to tighten or loosen the format along the way: surrounding spaces and a leading minus sign keep working, and a thousands separator or a decimal point is still not accepted.

The number is not the only thing that can go wrong, though. Text that is not JSON at all, such as an HTML error page, may make the JSON class throw, and an xp sent as a bare number probably fails at the cast to string. How that class behaves on broken input still has to be checked, so I do not want the result to depend on it. If it throws, the exception is caught; if it quietly returns nothing, xp is null and TryParse says no. Either way the popup appears.

A catch of System.Exception is broad, so I keep it tight. It covers constructing the JSON object and the two field reads, nothing more. Filling COpponentData and calling the listener stay outside it, which means an error inside GetWorldPlayerCallBack is not mistaken for a bad reply and still surfaces as it does today. I write the type fully qualified because importing System next to UnityEngine makes names like Object and Random ambiguous for later code.

Two replies show the difference. With {"name":"Ann","xp":"120"} the present lines give strName "Ann" and iXP 120 and call the listener; the new lines produce the same values and make the same call. With {"name":"Ann","xp":""} the present lines reach int.Parse("") and throw a FormatException, so no callback and no message follow. Under the new lines TryParse returns false, a warning quotes the empty xp, the popup is shown and ParseCallback returns before any COpponentData is built. An xp of "3000000000" goes the same way, where today it is an OverflowException.

An empty or blank body gets its own check ahead of the JSON class. The outcome would be the same without it, but the log would then talk about an xp or a parser message when the plain fact is that the service sent nothing. The trim is safe on the text, because ParseCallback has already called ToString on it in the log line just above.

I leave the name alone on purpose. A reply with a valid xp and a null or empty name reaches the listener today, and a guest might legitimately have no name. Turning that into a popup would take away a result that currently arrives, so only xp decides whether the reply is usable. The id continues to come from m_opponentID.

Two comments have to follow the behaviour. The header names being offline as the popup case, and the summary on ParseCallback mentions only that xp is parsed and where the id comes from, so both should say that an unusable reply also ends with the popup and without a callback. One thing I still want to check is the wording of the popup: it is probably written with a lost connection in mind, which is a little off for a bad reply but far better than silence.

A test should pin both sides. Replies with xp "120", " 120 " and "-5" must reach the listener with 120, 120 and -5, and a missing name beside a good xp must still be delivered if the JSON class returns null for it. An empty body, a body of spaces, an HTML page, a missing xp, "12.5" and "3000000000" must each show the popup once, leave the listener uncalled and let no exception out of ParseCallback.

@@ -2,7 +2,8 @@
  * Loads an opponent's name and XP for the id in m_opponentID and passes them to the listener as
  * COpponentData. OnStart triggers a connectivity check. When online, GetOpponentPlayer posts
  * {"uid": id} to the Player service's GetGuestUser action; when offline, an error popup is shown
- * and no callback is made.
+ * and no callback is made. A reply without a usable xp (no text, broken JSON, or an xp that is
+ * missing, not a whole number or outside the int range) ends the same way: popup, no callback.
  */
 using UnityEngine;
 using System.Text;
@@ -71,6 +72,7 @@
 
     /// <summary>
     /// xp is read as a string and parsed. The id comes from m_opponentID, not from the reply.
+    /// If the reply has no usable xp, the error popup is shown and the listener is not called.
     /// </summary>
     public override void ParseCallback(WWW www, CNetworkHandler a_object)
     {
@@ -78,15 +80,23 @@
         {
             LORROTEC.CLog.Add("OpponentPlayerCallBack: " + www.text.ToString());
 
-            JSON j = new JSON(www.text.ToString());
+            string opponentName;
+            int opponentXP;
+
+            if (!TryReadReply(www.text, out opponentName, out opponentXP))
+            {
+                // Same ending as without internet: the popup is the only signal.
+                ShowErrorPopup(true, this);
+                return;
+            }
+
             COpponentData data = new COpponentData();
 
             data.iID = m_opponentID;
-            data.strName = (string)(j["name"]);
+            data.strName = opponentName;
 
 
-            string valueStr = ((string)(j["xp"]));
-            data.iXP = int.Parse(valueStr);
+            data.iXP = opponentXP;
 
             // Without a listener, only a warning is logged and the parsed data is dropped.
             if (m_GameFSMListener != null)
@@ -100,4 +110,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads name and xp from the reply text. Returns false, after logging the reason, when there is
+    /// no usable xp; the out values mean nothing then. A missing name alone is not a failure.
+    /// </summary>
+    private bool TryReadReply(string a_text, out string a_name, out int a_xp)
+    {
+        a_name = null;
+        a_xp = 0;
+
+        if (a_text.Trim().Length == 0)
+        {
+            LORROTEC.CLog.Warn("Opponent reply is empty");
+            return false;
+        }
+
+        string valueStr;
+
+        try
+        {
+            JSON j = new JSON(a_text);
+            a_name = (string)(j["name"]);
+            valueStr = (string)(j["xp"]);
+        }
+        catch (System.Exception e)
+        {
+            // Broken JSON, or a field that is not a string.
+            LORROTEC.CLog.Warn("Opponent reply cannot be read: " + e.Message);
+            return false;
+        }
+
+        // Accepts what int.Parse accepts; null, malformed and out of range values give false.
+        if (!int.TryParse(valueStr, out a_xp))
+        {
+            LORROTEC.CLog.Warn("Opponent reply has no usable xp: '" + valueStr + "'");
+            return false;
+        }
+
+        return true;
+    }
 }
